In the change-language dialog, the state the model reports can disagree with the buttons it shows. A language marked as selected before the list is assigned is highlighted but not reported as the selection, and the first tap then leaves two buttons highlighted. Replacing the list keeps the old choice, and ButtonSelected never reacts to a choice. Selected, ButtonSelected and the highlights should always agree, whether a choice comes from a tap, from code marking or unmarking a button, or from a new list. If several buttons arrive marked, the first wins; a choice missing from the new list is dropped and unmarked.

The dialog model keeps three pieces of selection state: the Selected flag on each ButtonView, the model's own Selected property, and the ButtonSelected boolean. Only ButtonAction ties any of them together, and only for a tap. It clears the flag on the button the model remembers, marks the tapped one and remembers it. Everything that happens outside a tap goes past the model unnoticed, although the flag on ButtonView has a public setter and the Languages list can be assigned at any time.

The clearest failure is a list that arrives with a button already marked, which is the natural way to open the dialog on the current language. Take buttons A, B and C with B marked before the list is assigned. Today the Languages setter only stores the list, so B is highlighted while the model's Selected is still null. When the user taps C, ButtonAction finds nothing to clear, marks C and remembers C. B and C are now both highlighted, which contradicts the promise in the header comment that at most one ends up selected.

The second gap is ButtonSelected. ButtonAction never touches it, so after that tap it is still false unless something outside sets it. A name like that is probably meant to drive whether confirming is possible, and a flag that does not follow the selection is of little use for that. The third gap is list replacement: if A is tapped and the list is then replaced by D and E, Selected still points at A, a button the dialog no longer offers, and confirming could act on it.

All three have the same cause: the selection is only updated along one path. I therefore want a single method that establishes the whole state, and every path should end in it. SelectOnly takes the button that should be selected, or null for none, clears every other mark it knows of, marks the chosen one, and then sets Selected and ButtonSelected together. ButtonAction becomes a type check followed by that call.

For marks set from code, the model has to hear about them. ButtonView already announces a BackgroundColor change when its flag really changes, and I could listen for that, but it would tie selection logic to a property name meant for drawing. A dedicated SelectedChanged event, raised inside the same branch that reports the colour, says what is meant and fires only on a real change. Adding an event to ButtonView is compatible with existing code: the interview page controller builds these buttons through the constructor, which keeps its signature.

The Languages setter then has two duties: store the list as before and start following its buttons. TrackButtons detaches from the previous buttons first, so a list that has been replaced can no longer influence the dialog, and attaches to each button of the new one. While going through them it remembers the first marked button and hands that, or null, to SelectOnly. With A, B and C and B marked, the model reports B and ButtonSelected is true as soon as the list is assigned, and a tap on C clears B before C becomes the selection. With several marked buttons, the earliest in list order stays and the rest are cleared.

The handler needs protection from the model's own work. When SelectOnly moves the selection from B to C, clearing B raises the event, and an unguarded handler would read that as the user giving up the choice: Selected would go to null and ButtonSelected to false before both came back for C. A bound confirm button could flicker. A boolean set for the duration of the update makes the handler ignore those echoes, and a finally block resets it, so an exception from a property listener cannot leave the model deaf afterwards.

Outside such an update the handler has two cases. A button that becomes marked is made the only one, exactly as if it had been tapped. A button that loses its mark while being the current selection empties the selection, so ButtonSelected goes back to false. Unmarking any other button needs no reaction, because the model does not count it as selected anyway.

Tapping the already selected button deserves a thought. Today it is cleared and then marked again, so it ends up selected after two flag changes. With SelectOnly the button is skipped when marks are cleared, and marking it again changes nothing. The end state is the same, with less noise for the bound views, but the comment describing the clear-and-set sequence would no longer be true and has to go.

Some inputs must keep working. Languages can be assigned null, and a list could contain a null entry; both are accepted by the plain setter now, so TrackButtons treats a null list as empty and steps over null entries. A tap can also carry a ButtonView that is not in the followed list, for instance one added to the collection after it was assigned. That still selects it, and because SelectOnly also clears the remembered button separately, the next tap removes its mark as well. Marks set from code on such a late addition go unnoticed until the list is assigned again, which I accept.

What callers can notice is limited. ButtonSelected keeps its public setter, but the model now writes it on each selection change and each list assignment, so any code that sets it by hand still has to be checked for relying on its own value. A button whose list is replaced loses its mark if it was the selection and is not kept. A sequence that builds fresh buttons on every enumeration would not be followed properly, but the controller's GetAvailableLanguages returns a List, so the buttons followed are probably the ones displayed.

Tests should pin the agreement of all three values after each kind of change: assigning a list with one marked button and then tapping another, assigning one with two marked, replacing a list after a tap, marking and unmarking from code, and tapping the same button twice. One more should watch ButtonSelected while the selection moves from one button to another and check that it never reports false in between. A last one should mark a button of a replaced list and confirm that the dialog's selection does not move.

@@ -1,10 +1,12 @@
 /*
  * Holds the state for a language-choice dialog: a set of language buttons, tracking of which one
  * is selected, and close, cancel and confirm commands that are assigned from outside. ButtonTapped
- * routes each tap to ButtonAction, which clears the previous selection before marking the tapped
- * button, so at most one ButtonView ends up selected. Each ButtonView announces a BackgroundColor
+ * routes each tap to ButtonAction. Taps, marks set on a button from code and a newly assigned
+ * Languages list all end in SelectOnly, so at most one ButtonView of the list ends up selected, and
+ * Selected and ButtonSelected agree with it. Each ButtonView announces a BackgroundColor
  * change whenever its Selected flag changes, so bound views recolor without further code.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using CATI.Core.UI.Pages.Shared;
@@ -15,6 +17,11 @@
 {
     public class InterviewChangeLanguageDialogModel : CatiViewModelBase
     {
+        // Buttons of the current Languages list whose SelectedChanged event is being followed.
+        private readonly List<ButtonView> _trackedButtons = new List<ButtonView>();
+
+        // True while SelectOnly changes marks itself, so that its own changes are not handled again.
+        private bool _updatingSelection;
         
         private ICommand _closeCommand;
         public ICommand CloseCommand
@@ -39,6 +46,9 @@
         public ICommand ButtonTapped { get; }
         
         private bool _buttonSelected;
+        /// <summary>
+        /// Updated together with Selected: true while a language is selected, false otherwise.
+        /// </summary>
         public bool ButtonSelected
         {
             get => _buttonSelected;
@@ -49,7 +59,11 @@
         public IEnumerable<ButtonView> Languages
         {
             get => _languages;
-            set => SetProperty(ref _languages, value);
+            set
+            {
+                SetProperty(ref _languages, value);
+                TrackButtons(value);
+            }
         }
         private ButtonView _selected;
         public ButtonView Selected
@@ -69,18 +83,68 @@
         {
             if (obj is ButtonView btn)
             {
-                // Clearing the old selection first keeps a single highlight; tapping the already
-                // selected button clears it and then sets it again, so it stays selected.
-                if (Selected != null) { Selected.Selected = false; }
-                btn.Selected = true;
-                Selected = btn;
+                SelectOnly(btn);
             }
+        }
+
+        // Follows the buttons of a new list and takes over a mark that one of them already carries;
+        // if several are marked, the first one wins.
+        private void TrackButtons(IEnumerable<ButtonView> buttons)
+        {
+            foreach (var button in _trackedButtons) { button.SelectedChanged -= OnButtonSelectedChanged; }
+            _trackedButtons.Clear();
+
+            ButtonView marked = null;
+            foreach (var button in buttons ?? new ButtonView[0])
+            {
+                if (button == null) { continue; }
+                button.SelectedChanged += OnButtonSelectedChanged;
+                _trackedButtons.Add(button);
+                if (marked == null && button.Selected) { marked = button; }
+            }
+            SelectOnly(marked);
+        }
+
+        private void OnButtonSelectedChanged(object sender, EventArgs e)
+        {
+            if (_updatingSelection) { return; }
+
+            var btn = (ButtonView)sender;
+            if (btn.Selected) { SelectOnly(btn); }
+            else if (btn == Selected) { SelectOnly(null); }
+        }
+
+        // Makes btn the only selected button; null leaves no button selected.
+        private void SelectOnly(ButtonView btn)
+        {
+            _updatingSelection = true;
+            try
+            {
+                // The previous selection may not belong to the tracked list, so it is cleared separately.
+                if (Selected != null && Selected != btn) { Selected.Selected = false; }
+                foreach (var button in _trackedButtons)
+                {
+                    if (button != btn) { button.Selected = false; }
+                }
+                if (btn != null) { btn.Selected = true; }
+            }
+            finally
+            {
+                _updatingSelection = false;
+            }
+            Selected = btn;
+            ButtonSelected = btn != null;
         }
     }
 
     
     public class ButtonView: Components.KeyTranslation
     {
+        /// <summary>
+        /// Raised after Selected has changed, whether by a tap or from code.
+        /// </summary>
+        public event EventHandler SelectedChanged;
+
         private bool _selected;
         public bool Selected
         {
@@ -92,6 +156,7 @@
                 if (SetProperty(ref _selected, value))
                 {
                     NotifyWatchers(nameof(BackgroundColor));
+                    SelectedChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
